Three of the status texts (time difference, offline work, custom message) are returned with a literal {0} placeholder. Each caller has to know which values need filling and do the formatting itself. If one forgets, the user sees the braces. The extensions should be able to produce the finished text for a status and a detail, and report which statuses expect a detail.

GetDisplayName is a plain lookup from MessageEnum to a fixed Polish string. Most texts are finished sentences. The cTimeDifferenceTooBig, cOfflineWork and cCustomMessage texts end in "{0}." and are format strings. The comment on the cTimeDifferenceTooBig case says the caller has to supply the value, for example with string.Format, or the braces show up literally. Which values need this is only recorded in those comments. Every display site that can receive one of these values probably has to check for it and format it. Nothing in the extension helps with either step.

I want two small additions next to GetDisplayName. The first is RequiresDetail, which says whether a value's text holds a {0} slot. The second is GetFormattedDisplayName, which takes a detail object and returns the finished text. I could hard-code the three enum values in a second switch. That would drift the moment someone adds or edits a text with a placeholder. So both methods look at the text GetDisplayName returns and check for "{0}". The existing text stays the single source of truth. I keep GetDisplayName itself as it is, with the same signature and results, so existing callers are unaffected. I give the new method its own name rather than overloading GetDisplayName, so reading a call site shows whether formatting happens.

GetFormattedDisplayName formats only when the placeholder is present. Texts without one are returned exactly as GetDisplayName gives them, and the detail is ignored. This matters for cMissingKeyFileDelphi, whose text has an embedded newline, quotes and "..". None of the current texts contain braces other than {0}, so formatting them would be harmless anyway. Skipping the formatting still protects against a future text with a literal brace throwing a FormatException. cNone and unmapped values give an empty string, which has no placeholder, so they stay empty. A null detail goes through string.Format(string, object), which fills the slot with nothing. cCustomMessage with null therefore gives "Dodatkowe informacje: .", which is odd but does not throw. The formatting uses the current culture, the same as a caller's own string.Format call would today.

For example, cTimeDifferenceTooBig today yields "Nieprawidłowy czas klienta, różnica czasów klienta i serwera wynosi: {0}." With the detail "00:05:00" the new method yields the same sentence ending in "wynosi: 00:05:00.". cLoginSuccessful with any detail still yields "Pomyślnie zalogowano.", and RequiresDetail is false for it but true for cOfflineWork. I update the comment on cTimeDifferenceTooBig to point at the new method instead of only at string.Format. The other placeholder comments remain accurate.

A test should pin down the following. RequiresDetail is true for exactly the three placeholder values. GetFormattedDisplayName fills each of those. For every other value, including cNone and a number cast to MessageEnum, the result equals GetDisplayName. A null detail does not throw.

@@ -77,7 +77,8 @@
 
                 case MessageEnum.cTimeDifferenceTooBig:
                     // The {0} is left unfilled here; the caller has to supply the clock
-                    // difference, for example with string.Format, or the braces show up literally.
+                    // difference, for example with GetFormattedDisplayName or string.Format, or the
+                    // braces show up literally.
                     return "Nieprawidłowy czas klienta, różnica czasów klienta i serwera wynosi: {0}.";
 
                 case MessageEnum.cMissingKeyFile:
@@ -141,5 +142,31 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the display text for the value holds a {0} placeholder that needs a
+        /// detail before it is shown.
+        /// </summary>
+        public static bool RequiresDetail(this MessageEnum me)
+        {
+            return me.GetDisplayName().Contains("{0}");
+        }
+
+        /// <summary>
+        /// Returns the display text with its {0} placeholder filled by the given detail. Texts
+        /// without a placeholder come back exactly as GetDisplayName returns them, and the detail
+        /// is ignored.
+        /// </summary>
+        public static string GetFormattedDisplayName(this MessageEnum me, object detail)
+        {
+            string text = me.GetDisplayName();
+
+            // Only texts that carry a placeholder are formatted, so any other text is never parsed
+            // as a format string.
+            if (!text.Contains("{0}"))
+                return text;
+
+            return string.Format(text, detail);
+        }
     }
 }
